Two of the start-up tests each run two unrelated starts: an unreadable token followed by a session the server has ended, and an optional update followed by a forced one. When the first half fails, the second never runs. Some outcomes have no test at all: turning the update prompt down, the start that follows a sign-out, and losing the connection while on the home page. Give each of these starts its own test and cover the missing outcomes. Server settings changed for a test must return to what they were before it.

The test for bad sessions stores "not-a-token" and "no-refresh", starts the app, waits for SignInPhonenumPage and checks that both stored tokens are empty. It then carries straight on with a session whose account was deleted. Those are two different start paths that share nothing except a method body. If the phone page never appears, the first assertion throws and nobody learns whether the server's refusal still reaches the user.

The version test has the same shape. It sets the server's version to "1.7.0", accepts the prompt, checks the flags, and only then turns ForceUpdateAndriod to "true" for a second start. A broken store link would therefore hide the state of the forced alert, although the two are probably decided in different branches of the app.

So the first thing I want is one start path per test. For the bad sessions this is a clean cut: the second half already resets the settings and makes its own session, so it needs nothing from the first. For the version test the cut is less simple, because both halves live inside one try block and share the version and force entries.

I could give each version test its own try and finally. With an accepted, a declined and a forced case that means three copies of the lookup, the locking and the restoring, and one forgotten finally would leak a version into every later test. I prefer one helper, WithServerVersion, which takes the version, the force flag and the test body. Each test then opens with the server's state spelled out.

The restoring deserves a closer look as well. Today the finally block writes "1.6.1" and "false" whatever was there before. If the catalog held "1.6.2", the test would leave "1.6.1" behind and a later first-run test could start to see an update prompt. The helper remembers the nodes it replaces and puts those back, so "1.6.2" comes back as "1.6.2". I keep the nodes and not their text, so the JSON type is preserved too. That is safe because a node that has been replaced in a JsonObject has no parent any more and can be assigned again.

The declined prompt is the most obvious missing case. The present test enqueues true and expects the store to open, so an app that ignored the answer and always opened the store would pass. With false enqueued and the opened addresses cleared beforehand, nothing may be recorded. An absence cannot be polled for, so the new test waits for the confirm dialog, pauses for a second, and then asserts that the record is empty. It also expects onboarding to be showing, since a declined optional update should not keep anyone out.

The flags in the declined case should match the accepted one: IsVersionChanged is true and IsForcetoUpdate is false. The answer to the prompt changes what happens next, not what the server said. For server version "1.7.0" and force "false", then, the two tests differ only in the store record.

One thing about the queued answers still has to be checked. If the prompt never appears, the answer probably stays in ConfirmAnswers and the next prompt would take it. That risk already exists with the single true. It only shows after a test has failed anyway, so I do not build anything for it here.

The start after a sign-out is the next gap. The unreadable-token test shows that the app signs out and lands on the phone page, but it never starts again from what the sign-out leaves: the flag set and two empty tokens. A start that took empty tokens for a session would wait on the progress page. The new test repeats the sign-out and starts a second time, expecting the phone page and a sign-out flag that is still set.

Losing the connection is only tried from onboarding, where nobody is signed in. On the home page the user has a session and probably requests under way, so I want the same drop and return there. Here I compare the page object itself after the return, not the navigation stack. That is the direct question, whether the user gets the same home page back, and it does not depend on how home sits inside the main page. Restoring the connection stays in a finally block, as in the existing test. I also check that the sign-out flag is still false, since being offline is no reason to lose a session.

That test needs a signed-in user, and the only full sign-in through the app is written out inside the token refresh test. I move it into SignInThroughTheApp, with the same steps and the same waits. Storing tokens by hand through StoreSession would be shorter. However, the refresh test's value is that it restarts from whatever a real sign-in left, and I do not want to weaken that. The helper returns nothing, and each caller starts the app again when it wants an app to work with.

With the sign-in separated, it can have a test of its own. After home opens, the sign-out flag must be false, and some session at the server must hold exactly the stored refresh and access tokens. This matters for the refresh test too. It compares the token kept before the restart with the one after it, and a comparison like that says little if the first value never belonged to a session. With an empty string stored by the sign-in, the new test fails at the cause.

A few comments have to follow. The header says tests put server settings back in finally blocks, which now happens in one place. The summary of UpdateTitle speaks of a single version test, and the summary of StoreSession points at the refresh test for the sign-in it imitates. The bad-session test's name covers both outcomes, so it becomes UnreadableAccessTokenSignsOutToThePhonePage and the other half gets its own name. The version test keeps its name, because showing the prompt and opening the store is exactly what remains in it.

The cost is a longer run: the sign-in is repeated for three tests, and there are several more starts. I accept that, because a failing test name then says which start is broken. Every assertion in place today stays, with the same timeouts, so the split loses no coverage. What still has to be confirmed by running them is that the new cases hold in the app, above all the home page one, since nothing in these tests has exercised that before.

@@ -5,7 +5,7 @@
  * because navigation runs asynchronously, and every touch of a page or view model goes through
  * FormsHost.Invoke. Helpers post straight to the server's dev routes to create users and sessions.
  * The server's in-memory state is read or edited only under its Sync lock, and tests that change
- * server settings put them back in finally blocks.
+ * server settings run inside WithServerVersion, which puts the earlier values back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +46,8 @@
     public class StartTests
     {
         /// <summary>
-        /// Title of the optional update prompt. The first-run test checks that it is absent, and
-        /// the version test waits for it as a confirm dialog.
+        /// Title of the optional update prompt. The first-run and forced-update tests check that it
+        /// is absent, and the tests that accept or decline it wait for it as a confirm dialog.
         /// </summary>
         private const string UpdateTitle = "Stay Up-to-date";
 
@@ -76,46 +76,25 @@
         }
 
         [Fact]
+        public void SigningInWithTheCodeOpensHomeAndStoresTheServersSession()
+        {
+            fixture.FreshSettings();
+            SignInThroughTheApp();
+
+            // The stored tokens must be the pair of one session at the server, because the next
+            // start relies on them.
+            Assert.False(AppSettings.isSignout);
+            lock (fixture.State.Sync)
+            {
+                Assert.Contains(fixture.State.Sessions.Values, s => s.RefreshToken == AppSettings.currentRefreshToken && s.AccessToken == AppSettings.CurrentAccessToken);
+            }
+        }
+
+        [Fact]
         public void SignedInStartRefreshesTheTokenAndOpensHome()
         {
             fixture.FreshSettings();
-            // The account and default delivery address are prepared at the server before the app
-            // starts, so the sign-in below is expected to land on the home page.
-            var phone = CreateUserWithDeliveryAddress();
-
-            // Sign in as the app does: onboarding's skip opens the phone page, whose request sends
-            // the code and opens the code page; the code from the server's outbox is typed in.
-            var app = fixture.Start();
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is OnBoardingPage));
-            // Runs the skip command of the view model bound to the onboarding page, on the host
-            // thread, as a tap would.
-            FormsHost.Invoke(() => ((ICommand)((OnBoardingViewModel)AppFixture.CurrentPage(app).BindingContext).ICommandSkipButtonTapped).Execute(null));
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInPhonenumPage));
-            // The code request is posted here rather than by the phone page, with countryId "1".
-            // The server's result supplies the correlation id and the number the code is addressed
-            // to.
-            var sent = Post("user-service/authenticate", new JsonObject { ["action"] = "login", ["attributes"] = new JsonObject { ["phoneNumber"] = phone, ["countryId"] = "1" } });
-            // Builds the parameter the code page's view model receives. It combines the number as
-            // the server returned it with the typed local number in mobileNo.
-            var login = new LoginResult { correlationId = (string)sent["result"]["correlationId"], phoneNumber = (string)sent["result"]["phoneNumber"], countryId = "1", mobileNo = phone };
-            // Opens the code page through the app's own navigation service with that parameter.
-            FormsHost.Invoke(() => Locator.Instance.Resolve<INavigationService>().NavigateToAsync<SignInOTPpageViewModel>(login));
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInOTPpage));
-            // The code is read from the server's outbox under the number the server returned, not
-            // the local one.
-            var code = fixture.State.LastMessageTo(login.phoneNumber).Code;
-            FormsHost.Invoke(() =>
-            {
-                var vm = (SignInOTPpageViewModel)AppFixture.CurrentPage(app).BindingContext;
-                // The code is split one character per entry box, and the fourth box takes the rest
-                // of the string. For example, 1234 fills the boxes with 1, 2, 3 and 4.
-                vm.otp1 = code.Substring(0, 1);
-                vm.otp2 = code.Substring(1, 1);
-                vm.otp3 = code.Substring(2, 1);
-                vm.otp4 = code.Substring(3);
-                vm.CommandSignInOTPBtnClicked.Execute(null);
-            });
-            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is HomaMaincategoryPage));
+            SignInThroughTheApp();
             // Kept so the test can prove that the restart replaces this token rather than reusing
             // it.
             var signedInRefresh = AppSettings.currentRefreshToken;
@@ -140,7 +119,7 @@
         }
 
         [Fact]
-        public void SignedInStartWithABadSessionSignsOutOrReportsTheEndedSession()
+        public void UnreadableAccessTokenSignsOutToThePhonePage()
         {
             // An access token the app cannot read: signed out, back to the phone page.
             fixture.FreshSettings();
@@ -153,7 +132,28 @@
             Assert.True(AppSettings.isSignout);
             Assert.Equal(string.Empty, AppSettings.CurrentAccessToken);
             Assert.Equal(string.Empty, AppSettings.currentRefreshToken);
-
+        }
+
+        [Fact]
+        public void StartAfterASignOutOpensThePhonePageAgain()
+        {
+            // The first start signs the user out, which leaves the sign-out flag and two empty
+            // tokens in the settings.
+            fixture.FreshSettings();
+            StoreSession("not-a-token", "no-refresh");
+            var app = fixture.Start();
+            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInPhonenumPage));
+
+            // The next start with those settings must ask for the phone number. It is neither a
+            // first run nor a signed-in start.
+            var restarted = fixture.Start();
+            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(restarted) is SignInPhonenumPage));
+            Assert.True(AppSettings.isSignout);
+        }
+
+        [Fact]
+        public void SessionEndedAtTheServerIsReportedOnTheProgressPage()
+        {
             // A session the server ended (the account was deleted): its refusal is shown.
             fixture.FreshSettings();
             // A real session for a random number starting with 77, signed in directly at the
@@ -174,18 +174,9 @@
         [Fact]
         public void VersionChangedAtTheServerShowsTheUpdatePromptAndOpensTheStore()
         {
-            // The returned entries are edited in place under the server's lock. The finally block
-            // restores them so that later tests in the collection see the usual values.
-            var version = AndroidVersionSetting("CurrentAndriodVersion");
-            var force = AndroidVersionSetting("ForceUpdateAndriod");
-            try
-            {
-                lock (fixture.State.Sync)
-                {
-                    // A server version that differs from the app's should mark the version as
-                    // changed.
-                    version["CurrentAndriodVersion"] = "1.7.0";
-                }
+            // A server version that differs from the app's should mark the version as changed.
+            WithServerVersion("1.7.0", "false", () =>
+            {
                 fixture.FreshSettings();
                 UserDialogs.ClearLog();
                 Launcher.ClearOpenedUris();
@@ -201,31 +192,48 @@
                 // The app's flags must show the version as changed but the update as not forced.
                 Assert.True(app.IsVersionChanged);
                 Assert.False(app.IsForcetoUpdate);
-
-                // A forced update: an alert, not a choice.
-                lock (fixture.State.Sync)
-                {
-                    // With the version still different, forcing the update turns the prompt into
-                    // an alert titled "Update Required", and the optional confirm must not appear.
-                    force["ForceUpdateAndriod"] = "true";
-                }
+            });
+        }
+
+        [Fact]
+        public void DecliningTheUpdatePromptKeepsTheStoreClosed()
+        {
+            WithServerVersion("1.7.0", "false", () =>
+            {
+                fixture.FreshSettings();
+                UserDialogs.ClearLog();
+                Launcher.ClearOpenedUris();
+                // False turns the optional update down.
+                UserDialogs.ConfirmAnswers.Enqueue(false);
+                var app = fixture.Start();
+
+                Assert.True(AppFixture.WaitFor(() => UserDialogs.Log.Any(d => d.Kind == "confirm" && d.Title == UpdateTitle), 10));
+                // An absence cannot be polled for, so the pause gives the app time to act on the
+                // answer before the launcher's record is inspected.
+                System.Threading.Thread.Sleep(1000);
+                Assert.Empty(Launcher.OpenedUris);
+                // The user goes on with the installed version, and the flags still say what the
+                // server announced.
+                Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is OnBoardingPage));
+                Assert.True(app.IsVersionChanged);
+                Assert.False(app.IsForcetoUpdate);
+            });
+        }
+
+        [Fact]
+        public void ForcedUpdateShowsAnAlertInsteadOfThePrompt()
+        {
+            // With the version different, forcing the update turns the prompt into an alert titled
+            // "Update Required", and the optional confirm must not appear.
+            WithServerVersion("1.7.0", "true", () =>
+            {
                 fixture.FreshSettings();
                 UserDialogs.ClearLog();
                 var forced = fixture.Start();
                 Assert.True(AppFixture.WaitFor(() => UserDialogs.Log.Any(d => d.Kind == "alert" && d.Title == "Update Required"), 10));
                 Assert.True(forced.IsForcetoUpdate);
                 Assert.DoesNotContain(UserDialogs.Log, d => d.Title == UpdateTitle);
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the shared server settings return to the
-                // values the other tests expect.
-                lock (fixture.State.Sync)
-                {
-                    version["CurrentAndriodVersion"] = "1.6.1";
-                    force["ForceUpdateAndriod"] = "false";
-                }
-            }
+            });
         }
 
         [Fact]
@@ -256,6 +264,32 @@
             // Restoring the connection must pop the connection-lost page, leaving the same pages
             // in the same order as before.
             Assert.True(AppFixture.WaitFor(() => app.MainPage.Navigation.NavigationStack.SequenceEqual(before)));
+        }
+
+        [Fact]
+        public void ConnectionLossOnHomeReturnsToTheSameHomePage()
+        {
+            fixture.FreshSettings();
+            SignInThroughTheApp();
+            // The start after the sign-in gives this test an app that stands on the home page.
+            var app = fixture.Start();
+            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is HomaMaincategoryPage));
+            var home = AppFixture.CurrentPage(app);
+            var network = (ConnectivityImplementation)CrossConnectivity.Current;
+            try
+            {
+                FormsHost.Invoke(() => network.SetConnected(false));
+                Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is ConnectionLostPage));
+            }
+            finally
+            {
+                // Restored here for the same reason as in the onboarding test above.
+                FormsHost.Invoke(() => network.SetConnected(true));
+            }
+            // The very page the user was on must come back, not a new home page, and being offline
+            // must not sign the user out.
+            Assert.True(AppFixture.WaitFor(() => ReferenceEquals(AppFixture.CurrentPage(app), home)));
+            Assert.False(AppSettings.isSignout);
         }
 
         [Fact]
@@ -360,7 +394,49 @@
             });
         }
 
-        /// <summary>The settings a signed-in user's sign-in leaves (see SignedInStartRefreshesTheTokenAndOpensHome).</summary>
+        /// <summary>
+        /// Starts the app with fresh settings and signs a returning customer in through its pages,
+        /// up to the home page. The settings then hold what a real sign-in stores.
+        /// </summary>
+        private void SignInThroughTheApp()
+        {
+            // The account and default delivery address are prepared at the server before the app
+            // starts, so the sign-in below is expected to land on the home page.
+            var phone = CreateUserWithDeliveryAddress();
+
+            var app = fixture.Start();
+            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is OnBoardingPage));
+            // Runs the skip command of the view model bound to the onboarding page, on the host
+            // thread, as a tap would.
+            FormsHost.Invoke(() => ((ICommand)((OnBoardingViewModel)AppFixture.CurrentPage(app).BindingContext).ICommandSkipButtonTapped).Execute(null));
+            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInPhonenumPage));
+            // The code request is posted here rather than by the phone page, with countryId "1".
+            // The server's result supplies the correlation id and the number the code is addressed
+            // to.
+            var sent = Post("user-service/authenticate", new JsonObject { ["action"] = "login", ["attributes"] = new JsonObject { ["phoneNumber"] = phone, ["countryId"] = "1" } });
+            // The code page's view model receives the number as the server returned it, with the
+            // typed local number in mobileNo.
+            var login = new LoginResult { correlationId = (string)sent["result"]["correlationId"], phoneNumber = (string)sent["result"]["phoneNumber"], countryId = "1", mobileNo = phone };
+            FormsHost.Invoke(() => Locator.Instance.Resolve<INavigationService>().NavigateToAsync<SignInOTPpageViewModel>(login));
+            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is SignInOTPpage));
+            // The code is read from the server's outbox under the number the server returned, not
+            // the local one.
+            var code = fixture.State.LastMessageTo(login.phoneNumber).Code;
+            FormsHost.Invoke(() =>
+            {
+                var vm = (SignInOTPpageViewModel)AppFixture.CurrentPage(app).BindingContext;
+                // The code is split one character per entry box, and the fourth box takes the rest
+                // of the string. For example, 1234 fills the boxes with 1, 2, 3 and 4.
+                vm.otp1 = code.Substring(0, 1);
+                vm.otp2 = code.Substring(1, 1);
+                vm.otp3 = code.Substring(2, 1);
+                vm.otp4 = code.Substring(3);
+                vm.CommandSignInOTPBtnClicked.Execute(null);
+            });
+            Assert.True(AppFixture.WaitFor(() => AppFixture.CurrentPage(app) is HomaMaincategoryPage));
+        }
+
+        /// <summary>The settings a signed-in user's sign-in leaves (see SignInThroughTheApp).</summary>
         private static void StoreSession(string accessToken, string refreshToken)
         {
             // Clearing both first-run flags and the sign-out flag makes the next start skip
@@ -400,6 +476,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs a test body while the server announces the given version and force flag, then puts
+        /// the earlier values back.
+        /// </summary>
+        private void WithServerVersion(string serverVersion, string forceUpdate, Action body)
+        {
+            var version = AndroidVersionSetting("CurrentAndriodVersion");
+            var force = AndroidVersionSetting("ForceUpdateAndriod");
+            JsonNode versionBefore;
+            JsonNode forceBefore;
+            lock (fixture.State.Sync)
+            {
+                // The nodes themselves are kept, so they return with the JSON type they had.
+                versionBefore = version["CurrentAndriodVersion"];
+                forceBefore = force["ForceUpdateAndriod"];
+                version["CurrentAndriodVersion"] = serverVersion;
+                force["ForceUpdateAndriod"] = forceUpdate;
+            }
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so later tests in the collection see the
+                // server settings they expect.
+                lock (fixture.State.Sync)
+                {
+                    version["CurrentAndriodVersion"] = versionBefore;
+                    force["ForceUpdateAndriod"] = forceBefore;
+                }
+            }
+        }
+
         /// <summary>The entry of the server's app-version setting holding the key (from catalog.json).</summary>
         private JsonObject AndroidVersionSetting(string key)
         {
